After InsertData succeeds, the caller has no way to learn which ID the new bank got, so linking the bank to a client or updating its balance means searching for the row again. Make the new row's ID available from the same instance after a successful insert. The ID property must stay untouched, and a failed insert must not leave an earlier insert's value behind.

InsertData runs its statement with ExecuteNonQuery, discards the result and commits. Its own summary admits that the new row's ID is not read back. A caller that needs the key must query for it, probably by BankCode, although the database hands it out at the moment of the insert. Say ID is 0 and the database assigns 42: today the call returns true, ID is still 0, and 42 appears nowhere on the instance.

The obvious shortcut is to write the key into ID, but the summary promises that ID is unchanged, and code that reuses one instance may lean on that. I prefer a separate read-only InsertedID. To fill it I append a SELECT of SCOPE_IDENTITY() to the command and use ExecuteScalar. It has to travel in the same batch: a parameterised command runs in its own scope, so a second command would get NULL. @@IDENTITY would survive that, but it can pick up a key generated by a trigger on another table. The statement at the top that each write method runs one statement no longer fits, so I reword it to speak of one change.

Timing matters more than the query. I reset InsertedID to 0 before the try, so a failed second insert cannot show the first one's key, and I assign it only after Commit, so a key from a transaction that never committed is not published. SCOPE_IDENTITY() comes back as a decimal, which Convert.ToInt32 handles. If ID is not an identity column the result is DBNull, and converting that would throw after the row is already committed, so I skip it and leave 0. I expect ID to be an identity column, but that still has to be checked against the schema.

With the same example, the call returns true, ID stays 0 and InsertedID is 42. If the next insert on that instance fails, InsertedID reads 0 rather than 42. Tests should pin down both, plus that InsertedID matches the stored row and that ID keeps a preset value such as 7. An insert against a missing database is already expected to return false; that case can also assert that InsertedID is 0.

@@ -5,7 +5,7 @@
  * BankName, Balance, UserID, CurrencyID, Mode or ClientID, and then calls a method. FetchData
  * copies the code, name and currency of the row with the current ID back into the properties. Each
  * data method first closes the connection if it is not closed, then opens it directly or through
- * SqlDataAdapter.Fill. The write methods run one statement inside a transaction and, on a caught
+ * SqlDataAdapter.Fill. The write methods make one change inside a transaction and, on a caught
  * exception, roll back, put the message in ErrorMsg and return false.
  */
 using System;
@@ -294,13 +294,24 @@
             return dt;
         }
 
+        int intInsertedID;
+        /// <summary>
+        /// The ID that the database gave to the row added by the last InsertData call, or 0 when
+        /// that call failed or no identity value was generated.
+        /// </summary>
+        public int InsertedID
+        {
+            get { return this.intInsertedID; }
+        }
+
         /// <summary>
         /// Inserts a new row from BankCode, BankName, Balance and CurrencyID, with UserID as both
         /// CreatedBy and LastChangedBy and the local clock for both timestamps. The new row's ID is
-        /// not read back, so the ID property is unchanged afterwards.
+        /// put in InsertedID; the ID property is unchanged afterwards.
         /// </summary>
         public bool InsertData()
         {
+            intInsertedID = 0;
             try
             {
                 if (sqlConn.State == System.Data.ConnectionState.Open)
@@ -328,11 +339,15 @@
                 sqlComm.Parameters["@LastChangedBy"].Value = UserID;
                 sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
                 sqlComm.Parameters["@CurrencyID"].Value = CurrencyID;
-                sqlComm.ExecuteNonQuery();
+                // SCOPE_IDENTITY returns the new ID only within the batch that ran the insert.
+                sqlComm.CommandText = sqlComm.CommandText + "; SELECT SCOPE_IDENTITY()";
+                object objNewID = sqlComm.ExecuteScalar();
                 // Parameters are cleared and the transaction is committed before the connection is
                 // closed; closing first would end the transaction without a commit.
                 sqlComm.Parameters.Clear();
                 sqlTran.Commit();
+                if (objNewID != null && objNewID != DBNull.Value)
+                    intInsertedID = Convert.ToInt32(objNewID);
                 sqlConn.Close();
                 sqlComm.Dispose();
                 sqlTran.Dispose();
